The research window's class names and class descriptions are kept as two separate six-id strings that match only by position, and a comment asks whoever changes one to change the other. The bonus texts are one literal of 114 ids on a single line, where a missing or doubled id is almost impossible to spot. Rework how these lists are written down, so that a class's name and description are maintained together and the bonus ids can be checked at a glance. All three properties must keep returning the same texts in the same order.

The three array properties each hand Language.AddRange a comma-separated string of ids. The strings are correct as they stand, so nothing misbehaves today. The trouble is how they are maintained: the structure of the data lives in people's heads and in comments, while the code holds only flat text. These ids decide which text the player reads next to which research, so a slip here would show up as a wrong label instead of a compile error.

For the classes, ResearchClassName passes "id664,id665,id666,id1277,id1278,id7767" and ResearchClassDescription passes "id668,id669,id670,id1275,id1276,id7766". The fourth name, id1277, belongs with the fourth description, id1275, and the only way to learn that is to count commas in two distant literals. The comment above ResearchClassName admits this by repeating the other property's ids and asking for the two strings to be edited together. Adding a class to one and forgetting the other compiles cleanly and leaves the lists at different lengths.

The bonus list has a different weakness. It is 114 ids long, but it is really just five stretches of consecutive numbers: 3157 to 3219, 6272 to 6283, 7922 to 7924, 7934 to 7955 and 11921 to 11934. Written out in full, the jump from id7924 to id7934 is buried in the middle of the line and looks much like a mistake. An id dropped by accident from the first stretch would look no different from the rest, yet every bonus after it would move up by one position.

I want the source to state the structure directly. The classes become a small table with one row per class, name id first and description id second, so a new class is one new row and cannot get a name without a description. The bonuses become a table of first and last numbers, five rows in list order, where the gap after 7924 is plainly deliberate. Two short private helpers turn these tables back into the comma-separated form that Language.AddRange already receives.

I considered leaving the strings alone and only improving the comments, but a comment cannot stop the two class lists from drifting apart, and the one already there shows the limits of that approach. Breaking the bonus literal over several lines would help reading a little, though every id would still have to be checked by eye. Giving Language.AddRange a richer input would reach into code that probably serves many other text classes, which is far more than this problem needs. Building the same string keeps the whole change inside this class.

The exact form of the string matters, because I do not want to rely on how tolerant Language.AddRange is of spaces or empty entries. Joining the pieces with a bare comma gives no trailing separator and no padding. For the classes, column 0 yields "id664,id665,id666,id1277,id1278,id7767" and column 1 yields "id668,id669,id670,id1275,id1276,id7766", character for character what is passed today. For the bonuses, the row from 7922 to 7924 expands to "id7922,id7923,id7924", and the next row continues with id7934, just as the present literal does.

The ends of each run are inclusive, so the inner loop has to compare with less-than-or-equal; a strict comparison would lose id3219, id6283 and three more. A single isolated id can still be expressed as a row whose two numbers are equal. A row with its numbers reversed would contribute nothing and raise no error, which is a small new way to go wrong, but with five short rows it is easy to see, and I do not think it justifies a check at run time.

The public surface does not move. The property names and types stay, and so does the caching in the private fields, so the string is assembled only when a property is first read on an instance and not on each access. Language creates this object with a parameterless constructor and holds it in its static Researches_Dialog field, and that keeps working because I add no constructor. The tables can be static and read-only, since they are fixed data shared by every instance.

Two comments stop being accurate and have to follow. The header describes the class properties as a pair of six-id lists, and it should point to the table and to the runs instead. The summary on ResearchClassName asks for both strings to be edited together, which no longer means anything once there are no two strings. The header's statement that a comma-separated list goes to Language.AddRange remains true, so I leave that wording as it is.

A test should pin the order as well as the lengths. With a recognisable text registered for each id, the class arrays should have six entries each, with position 3 giving the texts of id1277 and id1275. The bonus array should have 114 entries, and the interesting positions are the seams: 62 is id3219 and 63 is id6272, 74 is id6283 and 75 is id7922, 77 is id7924 and 78 is id7934, 99 is id7955 and 100 is id11921, and 113 is id11934. How such texts are best registered depends on how Language.AddRange looks them up, which still has to be checked.

@@ -2,8 +2,9 @@
  * Supplies text for a research window. Plain string properties index Language.listId with a fixed
  * key on every read and cast the result. The three JSONArray properties are each built once per
  * instance by handing a new array and a comma-separated id list to Language.AddRange, then cached.
- * ResearchClassName and ResearchClassDescription are a pair of six-id lists, and
- * BonusesFromResearches has as many ids as XResearches.Name.
+ * ResearchClassName and ResearchClassDescription are the two columns of ClassTextIds, one row per
+ * research class. BonusesFromResearches is written as runs of ids in BonusIdRuns and has as many
+ * ids as XResearches.Name.
  */
 using System.Collections.Generic;
 
@@ -21,12 +22,59 @@
 	private SimpleJson.JSONArray _ResearchClassDescription;
 	private SimpleJson.JSONArray _BonusesFromResearches;
 
+	/// <summary>
+	/// One row per research class: the number of its name id, then the number of its description id.
+	/// </summary>
+	private static readonly int[,] ClassTextIds =
+	{
+		{ 664, 668 },
+		{ 665, 669 },
+		{ 666, 670 },
+		{ 1277, 1275 },
+		{ 1278, 1276 },
+		{ 7767, 7766 },
+	};
+
+	/// <summary>
+	/// First and last id number of each run, both included, in the order the bonuses are listed.
+	/// </summary>
+	private static readonly int[,] BonusIdRuns =
+	{
+		{ 3157, 3219 },
+		{ 6272, 6283 },
+		{ 7922, 7924 },
+		{ 7934, 7955 },
+		{ 11921, 11934 },
+	};
+
+	/// <summary>
+	/// Comma-separated ids from one column of ClassTextIds: 0 for names, 1 for descriptions.
+	/// </summary>
+	private static string ClassIdList(int column)
+	{
+		string[] ids = new string[ClassTextIds.GetLength(0)];
+		for (int row = 0; row < ids.Length; row++)
+			ids[row] = "id" + ClassTextIds[row, column];
+		return string.Join(",", ids);
+	}
+
+	/// <summary>
+	/// Comma-separated ids of every run, written out one by one.
+	/// </summary>
+	private static string RunIdList(int[,] runs)
+	{
+		List<string> ids = new List<string>();
+		for (int run = 0; run < runs.GetLength(0); run++)
+			for (int id = runs[run, 0]; id <= runs[run, 1]; id++)
+				ids.Add("id" + id);
+		return string.Join(",", ids.ToArray());
+	}
+
 	public string Tab_Research { get { return (string)Language.listId["id663"]; } }
 	public string ResearchCancel { get { return (string)Language.listId["id871"]; } }
 
 	/// <summary>
-	/// Six ids, the same count as ResearchClassDescription (id668–id670, id1275, id1276, id7766),
-	/// so the two strings line up position by position; edit them together.
+	/// Names from ClassTextIds, lined up position by position with ResearchClassDescription.
 	/// </summary>
 	public SimpleJson.JSONArray ResearchClassName
 	{
@@ -35,7 +83,7 @@
 			if (_ResearchClassName != null)
 				return _ResearchClassName;
 			_ResearchClassName = new SimpleJson.JSONArray();
-			Language.AddRange(_ResearchClassName, "id664,id665,id666,id1277,id1278,id7767");
+			Language.AddRange(_ResearchClassName, ClassIdList(0));
 			return _ResearchClassName;
 		}
 	}
@@ -56,7 +104,7 @@
 			if (_ResearchClassDescription != null)
 				return _ResearchClassDescription;
 			_ResearchClassDescription = new SimpleJson.JSONArray();
-			Language.AddRange(_ResearchClassDescription, "id668,id669,id670,id1275,id1276,id7766");
+			Language.AddRange(_ResearchClassDescription, ClassIdList(1));
 			return _ResearchClassDescription;
 		}
 	}
@@ -81,7 +129,7 @@
 			if (_BonusesFromResearches != null)
 				return _BonusesFromResearches;
 			_BonusesFromResearches = new SimpleJson.JSONArray();
-			Language.AddRange(_BonusesFromResearches, "id3157,id3158,id3159,id3160,id3161,id3162,id3163,id3164,id3165,id3166,id3167,id3168,id3169,id3170,id3171,id3172,id3173,id3174,id3175,id3176,id3177,id3178,id3179,id3180,id3181,id3182,id3183,id3184,id3185,id3186,id3187,id3188,id3189,id3190,id3191,id3192,id3193,id3194,id3195,id3196,id3197,id3198,id3199,id3200,id3201,id3202,id3203,id3204,id3205,id3206,id3207,id3208,id3209,id3210,id3211,id3212,id3213,id3214,id3215,id3216,id3217,id3218,id3219,id6272,id6273,id6274,id6275,id6276,id6277,id6278,id6279,id6280,id6281,id6282,id6283,id7922,id7923,id7924,id7934,id7935,id7936,id7937,id7938,id7939,id7940,id7941,id7942,id7943,id7944,id7945,id7946,id7947,id7948,id7949,id7950,id7951,id7952,id7953,id7954,id7955,id11921,id11922,id11923,id11924,id11925,id11926,id11927,id11928,id11929,id11930,id11931,id11932,id11933,id11934");
+			Language.AddRange(_BonusesFromResearches, RunIdList(BonusIdRuns));
 			return _BonusesFromResearches;
 		}
 	}
